Printing the cover for a whole class puts every pupil's cover straight after the previous one, so several covers can share a page and cannot be handed out one sheet per pupil. Each cover should start on its own page by default, and callers should be able to switch that off.

TranSportData fills one typed row per pupil. When the shared class flag is set, that means every pupil of the class in the school year. The report has a single detail band bound to those rows through DataMember, and nothing in the band's setup forces a new page between rows. So the covers flow one after another, and as many as fit probably end up on the same page. For a cover sheet that goes into each pupil's own report card, that is the wrong layout. A cover only makes sense as a page of its own.

The band already supports this through its PageBreak property, which DevExpress offers on the detail band. I set it to PageBreak.AfterBandExceptLastEntry in InitializeComponent. A break before each band would also separate the covers, but a plain break after each band would leave a blank last page. The "except last entry" variant avoids that and leaves a single-pupil print exactly as it is today. Setting it in InitializeComponent means the protected constructor used by the THCS and primary subclasses gets the same behaviour without any change to those classes.

Some callers may still want covers to run on, for example to preview a class compactly. So I expose a public bool property, MoiBiaMotTrang, that reads and writes the band's PageBreak. True maps to AfterBandExceptLastEntry, false maps to None, and the getter reports anything other than None as true. The public constructor already runs TranSportData, but the page break only matters when the document is created. Setting the property after construction therefore still takes effect. The existing call sites that just construct the report keep compiling and now get one cover per page.

Examples: for a class whose list returns 30 pupils, the present lines print 30 consecutive covers packed onto as few pages as they fit. With the new lines, each of the 30 covers starts a new page, and no empty page follows the last one. For a single chosen pupil there is one row, so no break happens and the output is one page as before. A test should check that a fresh report has MoiBiaMotTrang true, and that setting it to false leaves Detail.PageBreak at None.

@@ -32,6 +32,16 @@
         public Class_LopHoc LopHoc { get; set; }
         public Class_HocSinh HocSinh { get; set; }
         public Class_ThongTinThamSo ThongTinThamSo { get; set; }
+
+        /// <summary>
+        /// When true (the default), each pupil's cover starts on its own page, so printing a
+        /// whole class gives one cover sheet per pupil. Set false to let the covers run on.
+        /// </summary>
+        public bool MoiBiaMotTrang
+        {
+            get { return Detail.PageBreak != PageBreak.None; }
+            set { Detail.PageBreak = value ? PageBreak.AfterBandExceptLastEntry : PageBreak.None; }
+        }
 
         /// <summary>
         /// Chaining to the protected constructor runs InitializeComponent first, so the labels
@@ -94,6 +104,9 @@
             this.xrLabel_TruongHoc = XtraReport_BoCuc.Label(this.Detail, "");
             XtraReport_BoCuc.Card(this.Detail, "XuatHocBa_TrungHocPhoThong_Bia1",
                 "Họ và tên học sinh", "HoVaTen");
+            // One cover per page: break after each pupil's row except the last, so a single
+            // pupil still prints one page and a whole class leaves no blank trailing page.
+            this.Detail.PageBreak = PageBreak.AfterBandExceptLastEntry;
             this.Bands.AddRange(new Band[] { this.Detail });
             this.DataMember = "XuatHocBa_TrungHocPhoThong_Bia1";
         }
